In the year view's month columns, an entry that runs over several months shows only its start, only its end, or nothing at all in each column, so its extent can't be read in one place. Hovering over any entry should show its full date range in every month it appears in.

Each month column gets its own label from GetLabelContent, told only whether this is the first or the last grid of the entry. For an entry from 25.01. to 05.03. the three labels read "25.01. - ", an empty string and " - 05.03.". Someone looking at the February column sees a row with no date at all and has to match it by eye with rows in January and March. Only the branch where StartMonth equals EndMonth writes both dates.

Putting the full range into every label would fix that, but the label is fixed at a width of 80, and the split text also shows which piece begins or ends the entry. A tooltip leaves that layout alone and adds the missing information on demand. I set it on both the rectangle and the label. WPF does not hit-test a shape whose fill is null, so an entry that has no colour would probably show nothing if only the rectangle carried it; the label gives a second place to hover.

The one-month branch already has exactly the format I want, so I move that string.Format call into a helper and let both the branch and the tooltip use it. An entry from 03.02. to 09.02. keeps its label "03.02. - 09.02." and gains a tooltip with the same text. That repeats the label, but treating all entries alike is simpler than an exception. For 25.01. to 05.03. the labels stay as they are, and all three pieces now carry "25.01. - 05.03." as their tooltip.

The text is computed when the row is built, so it is as current as the label next to it. A test should pin down that every piece of a three-month entry has the same full range on both rectangle and label, that the middle label is still empty, and that the one-month label text is unchanged, including the two-digit padding.

@@ -99,6 +99,14 @@
                 // end date, and middle months an empty label. For 25.01. to 05.03. the three
                 // labels read "25.01. - ", "" and " - 05.03.".
                 lblContent.Content = this.GetLabelContent(w, i == 0, i == (grids.Count - 1));
+
+                // Every piece carries the full range as tooltip, so a middle month with an empty
+                // label can be read too. The label gets it as well, because a rectangle without
+                // a fill does not react to the mouse.
+                string dateRange = this.GetDateRange(w);
+                rect.ToolTip = dateRange;
+                lblContent.ToolTip = dateRange;
+
                 lblContent.Width = 80; 
                 lblContent.HorizontalContentAlignment = this.GetLabelAlignment(w, i == 0, i == (grids.Count - 1));
                 lblContent.VerticalAlignment = VerticalAlignment.Center;
@@ -130,11 +138,20 @@
             return HorizontalAlignment.Right;
         }
 
+        /// <summary>
+        /// The entry's start and end date in one text, e.g. "25.01. - 05.03.", regardless of how
+        /// many months it spans.
+        /// </summary>
+        private string GetDateRange(WeekEntry w)
+        {
+            return string.Format("{0:00}.{1:00}. - {2:00}.{3:00}.", w.StartDay, w.StartMonth, w.EndDay, w.EndMonth);
+        }
+
         private object GetLabelContent(WeekEntry w, bool bStart, bool bEnd)
         {
             if (w.StartMonth == w.EndMonth)
             {
-                return string.Format("{0:00}.{1:00}. - {2:00}.{3:00}.", w.StartDay, w.StartMonth, w.EndDay, w.EndMonth);
+                return this.GetDateRange(w);
             }
 
             if (bStart == true)
